When a custom redirect is added, the target URL is routed to content with none of the protection the edit path has. If routing throws, for example on a target the URL builder or router cannot handle, the popup fails with an error and nothing is saved. Editing the same entry would just save it as a plain URL. Adding also drops the content id for routed content that is neither a page nor a media item, while editing keeps it. Adding and editing should resolve the target the same way, and a routing failure should never block the save.

The save handler in this popup has two branches. The update branch runs when the request field is disabled and a row id is present. The add branch covers everything else. Both trim the typed redirect target and pass it through `AdminManager.HandleUrlStrings`. Both then try to route the result to content with `UrlResolver.Current.Route(new UrlBuilder(redirectUrl))` and decide whether to store a content id in `txthidSelectedNodeId`. If that field ends up empty, the trimmed raw text is saved as a plain URL. Otherwise the processed string is saved together with the id.

The two branches route differently. In the update branch the routing sits inside a try/catch. The catch clears the hidden field, so any failure degrades to a plain-URL save. A page or media item keeps its id only when its own URL in its own language matches the entered URL, ignoring case, and any other routed content keeps its id without that check. The add branch only routes when the hidden field is empty, and its own comment states the gaps: "it has no try/catch, and content that is neither page nor media leaves the field empty."

The first gap is a real failure. Routing is handed whatever the editor typed, after `HandleUrlStrings`. The add path is also the one used for brand-new targets, often external or half-typed addresses. If the `UrlBuilder` constructor or the router throws, the exception escapes `btnRedirectClick`. The page errors, `AddUrlData` is never called, and `phSuccess` never shows. The same text entered while editing an existing row is caught and saved as a plain URL. So whether an entry can be saved depends on whether it is being created or changed, which makes no sense for the same target string.

The second gap is an inconsistency in what gets stored. For content that is neither `PageData` nor `MediaData`, the update branch writes `content.ContentLink.ID` into the hidden field, and the add branch writes nothing. An entry added for such a target is saved as plain text. After one edit of the same row it becomes content-linked. Whatever the redirect engine does with a stored content id, it should not depend on which button created the row.

I want the add branch to follow the update branch's rules. I could move the whole routing decision into a shared private method and call it from both branches. That would remove the duplication, but it would rewrite the working update path as well and touch far more of the handler than the bug needs. The smaller fix brings the add branch up to the same behaviour. I wrap its routing in a try/catch that clears the hidden field, and I add the missing `else` that keeps the content id for other content types. The page and media comparisons stay exactly as they are, only indented one level deeper inside the `try`.

Some behaviour deliberately stays the same. Routing still runs in the add branch only when `txthidSelectedNodeId` is empty. An id prefilled from the `NodeId` query parameter, or left from an earlier picker choice, still wins, as it does today. When routing returns null, the field stays empty as before, because the branch only runs when it was already empty. The duplicate check, the alert and the `saved` flag are untouched. So is the choice between saving `txtRedirectedUrl.Value` and `redirectUrl`, which still depends only on whether the hidden field is empty afterwards.

For the catch, the explicit `txthidSelectedNodeId.Value = "";` matters even though the field started empty. It mirrors the update branch, and it keeps the outcome obvious if an exception were ever thrown after a partial assignment. The catch is as broad as the update branch's. Narrowing it would reintroduce the asymmetry for any exception type I failed to list.

Two examples. Suppose an editor adds a redirect whose target the router cannot handle, so `Route` or the `UrlBuilder` constructor throws. Today the exception escapes the handler and the entry is lost. With the new lines the catch leaves the hidden field as "". The `txthidSelectedNodeId.Value == ""` check then calls `AddUrlData` with the trimmed raw target and no content id, and the success placeholder shows, just as an edit of an existing row would. Now suppose the target routes to content that is neither page nor media. Today the field stays "" and the row is stored as plain text. With the new lines the id is written, and `AddUrlData` receives `redirectUrl` and that id, which matches what the update branch stores.

Three comments need updating. The add branch comment currently describes the missing try/catch and the dropped id as fact, so it has to state that the branch now follows the update rules. The update branch comment about routing failures gets a pointer saying the add branch behaves the same. The summary on `btnRedirectClick` gains a sentence saying both branches resolve the target by the same rules and that a routing failure saves a plain URL instead of stopping the save.

A test should cover add mode with a routing call that throws. It should assert that `AddUrlData` is called once with the trimmed raw text and an empty node id, and that `phSuccess` becomes visible. A second case routes to non-page, non-media content and should assert that its id reaches `AddUrlData` together with the processed URL. It is also worth pinning that a prefilled hidden node id still skips routing, so the prefill behaviour does not regress.

@@ -129,7 +129,8 @@
         /// Update and add both trim the typed values and pass them through HandleUrlStrings before
         /// routing. When no content id results, the trimmed raw text is saved instead of the
         /// processed string. The save flag stays false only when an add finds a duplicate, so the
-        /// form stays visible.
+        /// form stays visible. Both branches resolve the target content by the same rules, so a
+        /// routing failure in either one saves the entry as a plain URL instead of stopping the save.
         /// </summary>
         protected void btnRedirectClick(object sender, EventArgs e)
         {
@@ -143,7 +144,7 @@
                 try
                 {
                     // Routing failures, including exceptions, clear the content id, so the row is
-                    // saved as a plain URL.
+                    // saved as a plain URL. The add branch below follows the same rules.
                     var content = global::EPiServer.Web.Routing.UrlResolver.Current.Route(new global::EPiServer.UrlBuilder(redirectUrl));
 
                     if (content != null)
@@ -219,37 +220,49 @@
                     txtRedirectedUrl.Value = txtRedirectedUrl.Value.Trim();
                     string redirectUrl = AdminManager.HandleUrlStrings(txtRedirectedUrl.Value);
 
-                    // Routing runs only when no content id is already in the hidden field. Unlike
-                    // the update branch, it has no try/catch, and content that is neither page nor
-                    // media leaves the field empty.
+                    // Routing runs only when no content id is already in the hidden field. It
+                    // follows the same rules as the update branch: routing failures, including
+                    // exceptions, clear the content id, and content that is neither page nor
+                    // media keeps its id.
                     if (string.IsNullOrEmpty(txthidSelectedNodeId.Value))
                     {
-                        var content = global::EPiServer.Web.Routing.UrlResolver.Current.Route(new global::EPiServer.UrlBuilder(redirectUrl));
-
-                        if (content != null)
-                        {
-                            if (content is global::EPiServer.Core.PageData)
-                            {
-                                if (redirectUrl.Equals(global::EPiServer.Web.Routing.UrlResolver.Current.GetUrl(content.ContentLink, (content as global::EPiServer.Core.PageData).Language.Name), StringComparison.InvariantCultureIgnoreCase))
+                        try
+                        {
+                            var content = global::EPiServer.Web.Routing.UrlResolver.Current.Route(new global::EPiServer.UrlBuilder(redirectUrl));
+
+                            if (content != null)
+                            {
+                                if (content is global::EPiServer.Core.PageData)
+                                {
+                                    if (redirectUrl.Equals(global::EPiServer.Web.Routing.UrlResolver.Current.GetUrl(content.ContentLink, (content as global::EPiServer.Core.PageData).Language.Name), StringComparison.InvariantCultureIgnoreCase))
+                                    {
+                                        txthidSelectedNodeId.Value = content.ContentLink.ID.ToString();
+                                    }
+                                    else
+                                    {
+                                        txthidSelectedNodeId.Value = "";
+                                    }
+                                }
+                                else if (content is global::EPiServer.Core.MediaData)
+                                {
+                                    if (redirectUrl.Equals(global::EPiServer.Web.Routing.UrlResolver.Current.GetUrl(content.ContentLink, (content as global::EPiServer.Core.MediaData).Language.Name), StringComparison.InvariantCultureIgnoreCase))
+                                    {
+                                        txthidSelectedNodeId.Value = content.ContentLink.ID.ToString();
+                                    }
+                                    else
+                                    {
+                                        txthidSelectedNodeId.Value = "";
+                                    }
+                                }
+                                else
                                 {
                                     txthidSelectedNodeId.Value = content.ContentLink.ID.ToString();
                                 }
-                                else
-                                {
-                                    txthidSelectedNodeId.Value = "";
-                                }
-                            }
-                            else if (content is global::EPiServer.Core.MediaData)
-                            {
-                                if (redirectUrl.Equals(global::EPiServer.Web.Routing.UrlResolver.Current.GetUrl(content.ContentLink, (content as global::EPiServer.Core.MediaData).Language.Name), StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    txthidSelectedNodeId.Value = content.ContentLink.ID.ToString();
-                                }
-                                else
-                                {
-                                    txthidSelectedNodeId.Value = "";
-                                }
-                            }
+                            }
+                        }
+                        catch
+                        {
+                            txthidSelectedNodeId.Value = "";
                         }
                     }
 
